IPriceDiscount puts every price discount operation into one contract. Code that only shows discounts, or only offers them for selection, must still depend on something that can delete, copy and save them, and a small stand-in for a test has to supply all of it.

We want separate, narrower contracts for reading discounts, offering them for selection, changing their order and editing them, so that each consumer can ask for just what it uses. IPriceDiscount must remain the full contract with the same operations, and classes that implement it publicly and code that calls it must need no source changes beyond a rebuild.

IPriceDiscount is one flat interface. ChangeOrder sits beside CheckDelete, CopyRoot and Delete, and those sit beside GetAll, GetAllSingle, GetSelectable and GetSingle, with Save after them. The methods are sorted by name, so nothing in the type says which of them look something up and which of them alter data. A consumer can take all of it or none of it.

The cost shows in any class that needs only a small part. A screen that fills a choice list wants GetSelectable and nothing more, yet its constructor has to take IPriceDiscount and so receives Delete and CopyRoot as well. Its signature says it may remove discounts when it never does. Someone reviewing that class has to read its body to learn otherwise, and a test double has to supply every member just to answer a single call.

The members fall into four groups by their names and documentation. ChangeOrder and ChangeOrderAlpha arrange discounts. GetAll, GetAllSingle and GetSingle fetch them. GetSelectable and GetSelectableCollectionCalculations go by what can be selected. CheckDelete, CopyRoot, Delete and Save are about altering them, and CheckDelete belongs there because it is probably asked just before Delete. I give each group its own interface and let IPriceDiscount inherit all four.

I keep the two selection members apart from the other reads on purpose. GetSelectableCollectionCalculations takes a PCO_Id from PriceCollectionCalculation, not a discount id or a price list id, so its likely consumer is a form about something else that merely offers discounts. Such a form has no use for GetAllSingle. A consumer that wants both can take both contracts, or the full one.

ParentId fits none of the four groups. Its comment says the implementations return 0 from the getter and ignore the value in the setter, so no narrow consumer gains anything from it. Leaving it directly on IPriceDiscount keeps it available to whoever uses the full contract and keeps it out of the new ones.

I considered leaving IPriceDiscount as it is and declaring the narrow interfaces beside it with repeated signatures. That would not help: an IPriceDiscount value would not convert to the narrow types, each implementing class would have to name them all, and two copies of every signature could drift apart. Inheritance gives the conversion for nothing and states each signature once. Dropping the full interface is no option either, since existing code relies on its name.

For implementers the set of members they must supply is unchanged. PriceDiscountForAll declares its operations as public methods, for example GetSingle(int OFF_Id, int PDI_Id) returning DataSet, and a public method satisfies an inherited interface member just as it satisfies a direct one. PriceDiscount names its interface as Interfaces.Economy.PriceLists.IPriceDiscount, whereas this one lives in Cyritia.Main.Server.Economy.PriceLists, so it still has to be checked whether that is a separate type. If it is, PriceDiscount is not affected and does not gain the narrow contracts either.

Take a consumer holding a variable discounts of type IPriceDiscount that calls discounts.GetSingle(1, 42). Today the compiler finds GetSingle on IPriceDiscount itself. Afterwards it finds the same signature on the inherited reading contract, the same method of the same object runs, and the same DataSet comes back. No two of the new interfaces declare a member of the same name, so there is no ambiguity for the compiler to complain about.

Now take a consumer that only reads. With its field typed as IPriceDiscount, a stray Delete(1, 42) compiles today. Once the field is typed as IPriceDiscountReader, that call is rejected at compile time, because the interface offers GetAll, GetAllSingle and GetSingle only. A stand-in for such a consumer needs three methods. This is a statement of intent and not a guard: a cast to the full interface still works on an object that implements it.

Two less common uses do notice the move. An explicit implementation written as IPriceDiscount.GetSingle stops compiling, because the member is now declared on the base interface. And typeof(IPriceDiscount).GetMethod("GetSingle") finds the method today but returns null afterwards, since reflection on an interface type does not include what it inherits. The public methods on PriceDiscountForAll avoid the first case. A search for reflection over this interface is worth doing before merging.

Anything compiled against the interface should be rebuilt along with it. The declaring type of the moved members changes, so I do not want to count on an old assembly finding them. Within one solution that is the normal build, but a separately deployed client assembly would need the same care.

Inside the file I keep the existing order as far as the groups allow. ChangeOrder and ChangeOrderAlpha stay where they are and only gain a surrounding interface. GetSingle moves up next to GetAllSingle, because the selection members stand between them now. CheckDelete, CopyRoot and Delete move down ahead of Save, which keeps the editing group sorted by name and lets Save stay in place. Signatures, parameter names and documentation move verbatim, so named arguments keep working too.

The names follow the existing one: IPriceDiscountOrder, IPriceDiscountReader, IPriceDiscountSelection and IPriceDiscountEditor. The summary on IPriceDiscount says that it is the sum of these and advises code with narrower needs to take the part it uses. Without that hint the next consumer would probably reach for the familiar name out of habit. I move no existing consumer over here, because each can switch when it is next worked on.

What a test should pin down is mostly a matter of types. An IPriceDiscount must be assignable to each of the four contracts, and the reading and selection contracts must not expose Delete, CopyRoot or Save. One small implementation with public methods, called once through the full interface and once through a narrow one with the same arguments such as 1 and 42, shows that both routes reach the same method. Building PriceDiscountForAll and its callers without touching their source covers the compatibility side.

@@ -3,9 +3,10 @@
 namespace Cyritia.Main.Server.Economy.PriceLists
 {
     /// <summary>
-    /// IPriceDiscount
+    /// IPriceDiscount. The full contract for price discounts, made up of the narrower contracts below.
+    /// Code that needs only one part should depend on that part instead.
     /// </summary>
-	public interface IPriceDiscount
+	public interface IPriceDiscount : IPriceDiscountOrder, IPriceDiscountReader, IPriceDiscountSelection, IPriceDiscountEditor
 	{
         /// <summary>
         /// The implementations shown in this program give ParentId a getter that returns 0 and a
@@ -15,7 +16,13 @@
             get; 
             set; 
         }
+	}
 
+    /// <summary>
+    /// IPriceDiscountOrder. Contract for changing the order of price discounts.
+    /// </summary>
+	public interface IPriceDiscountOrder
+	{
         /// <summary>
         /// ChangeOrder
         /// </summary>
@@ -32,7 +39,65 @@
         /// <param name="ItemId">ItemId/PriceDiscount.PDI_Id</param>
         /// <returns>True if successful</returns>
         bool ChangeOrderAlpha(int OFF_Id, int ItemId);
+	}
+
+    /// <summary>
+    /// IPriceDiscountReader. Contract for reading price discounts.
+    /// </summary>
+	public interface IPriceDiscountReader
+	{
+        /// <summary>
+        /// GetAll
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="RootId">PriceList.PLI_Id</param>
+        /// <returns>DataSet with recordset [0] with columns</returns>
+        DataSet GetAll(int OFF_Id, int RootId);
         
+        /// <summary>
+        /// GetAllSingle
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="PDI_Id">PriceDiscount.PDI_Id</param>
+        /// <returns>DataSet with recordset [0] with columns</returns>
+        DataSet GetAllSingle(int OFF_Id, int PDI_Id);
+        
+        /// <summary>
+        /// GetSingle
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="PDI_Id">PriceDiscount.PDI_Id</param>
+        /// <returns>DataSet with recordset [0] with columns</returns>
+        DataSet GetSingle(int OFF_Id, int PDI_Id);
+	}
+
+    /// <summary>
+    /// IPriceDiscountSelection. Contract for offering price discounts for selection.
+    /// </summary>
+	public interface IPriceDiscountSelection
+	{
+        /// <summary>
+        /// GetSelectable
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="PLI_Id">PriceList.PLI_Id. Currently not used.</param>
+        /// <returns>DataSet with recordset [0] with columns</returns>
+        DataSet GetSelectable(int OFF_Id, int PLI_Id);
+
+        /// <summary>
+        /// GetSelectableCollectionCalculations
+        /// </summary>
+        /// <param name="OFF_Id">Office Id</param>
+        /// <param name="PCO_Id">PriceCollectionCalculation.PCO_Id</param>
+        /// <returns>DataSet with recordset [0] with columns</returns>
+        DataSet GetSelectableCollectionCalculations(int OFF_Id, int PCO_Id);
+	}
+
+    /// <summary>
+    /// IPriceDiscountEditor. Contract for editing price discounts.
+    /// </summary>
+	public interface IPriceDiscountEditor
+	{
         /// <summary>
         /// CheckDelete
         /// </summary>
@@ -57,46 +122,6 @@
         /// <param name="PDI_Id">PriceDiscount.PDI_Id</param>
         /// <returns>True if successful</returns>
         bool Delete(int OFF_Id, int PDI_Id);
-        
-        /// <summary>
-        /// GetAll
-        /// </summary>
-        /// <param name="OFF_Id">Office Id</param>
-        /// <param name="RootId">PriceList.PLI_Id</param>
-        /// <returns>DataSet with recordset [0] with columns</returns>
-        DataSet GetAll(int OFF_Id, int RootId);
-        
-        /// <summary>
-        /// GetAllSingle
-        /// </summary>
-        /// <param name="OFF_Id">Office Id</param>
-        /// <param name="PDI_Id">PriceDiscount.PDI_Id</param>
-        /// <returns>DataSet with recordset [0] with columns</returns>
-        DataSet GetAllSingle(int OFF_Id, int PDI_Id);
-        
-        /// <summary>
-        /// GetSelectable
-        /// </summary>
-        /// <param name="OFF_Id">Office Id</param>
-        /// <param name="PLI_Id">PriceList.PLI_Id. Currently not used.</param>
-        /// <returns>DataSet with recordset [0] with columns</returns>
-        DataSet GetSelectable(int OFF_Id, int PLI_Id);
-
-        /// <summary>
-        /// GetSelectableCollectionCalculations
-        /// </summary>
-        /// <param name="OFF_Id">Office Id</param>
-        /// <param name="PCO_Id">PriceCollectionCalculation.PCO_Id</param>
-        /// <returns>DataSet with recordset [0] with columns</returns>
-        DataSet GetSelectableCollectionCalculations(int OFF_Id, int PCO_Id);
-        
-        /// <summary>
-        /// GetSingle
-        /// </summary>
-        /// <param name="OFF_Id">Office Id</param>
-        /// <param name="PDI_Id">PriceDiscount.PDI_Id</param>
-        /// <returns>DataSet with recordset [0] with columns</returns>
-        DataSet GetSingle(int OFF_Id, int PDI_Id);
         
         /// <summary>
         /// Save
